Switching on video performance writing only reaches the players that exist at that moment. A video opened afterwards is silently missed, so a measurement has gaps unless the switch is thrown again after every new tab. There is also no way to measure one tab only; it is all players or none.

The choice should hold for videos added later. It should also be possible to start or stop the writing for a single UI key, even before that key has a video. Switching it for everyone should still reach every player and override earlier per-key choices.

StartVideoPerformance today is a loop over _playerDict that sets IsWritingVideoPerformance on each stored player and keeps nothing for itself. Its own comment admits the consequence: only players present at that moment get the flag, and AddVideo doesn't set it on later ones. The request is treated as a one-off broadcast, while a caller who says "start" most likely means "from now until I say stop". The other limitation is in the signature: it takes only a bool, so there is no way to pick out one tab.

Take a manager with one player under key "A". StartVideoPerformance(true) sets the flag on "A". If a video is then added under "B", it goes through InitVideo and ShowWatermark and nobody touches its flag, so it stays at whatever VideoPlay starts with, presumably false. With the choice remembered, "B" gets true straight after InitVideo, and both tabs end up in the same measurement.

The manager is the right place for that memory, since it is what creates the players and what receives the switch. Making callers repeat StartVideoPerformance after each AddVideo would spread the burden over every place that opens a tab. It also would not solve the single-tab case, because each repeat would hit all players again. A new parameter on AddVideo would have the same drawback and would lengthen an already long argument list.

For the single-tab case I want an overload that takes the UI key first and the bool second. The rest of the program already addresses this class by UI key when it pauses, resumes, limits frame rate or removes a video, so this fits how it is used. The existing one-argument method keeps its signature, so any call to it still compiles. The manager then holds two things: the last choice made for everyone, and a dictionary of choices made per key. A per-key choice wins when present, otherwise the general one applies.

A switch for everyone has to clear the per-key entries, or an old exception would resurface on the next player and contradict the latest instruction. Say everything is on and "B" is then switched off: "A" keeps writing, "B" stops, and a "B" that is removed and added again still doesn't write. After another StartVideoPerformance(true), "B" writes again and so does any later "B". Entries otherwise outlive the player on purpose, so a tab that reconnects under the same key keeps its setting. The cost is one small entry per key used this way, until the next general switch.

Order matters slightly, because the dictionaries are concurrent and calls may come from different threads. Both methods store the choice before touching any player, and AddVideo reads it only once the player is already stored. A start that arrives during an add is therefore seen either by the lookup in AddVideo or by the call that walks the dictionary. A stop landing exactly between that lookup and the assignment could still be overtaken; I accept that for a diagnostic switch rather than put a lock around player creation.

In AddVideo I only ever assign true. A player nobody asked to measure is left exactly as it is now, and I don't have to assume what the setter does when given false on a fresh player. Setting it after InitVideo also means the setter runs on an initialized player, which is probably the state it meets today. The keyed overload finds its player through GetPlayer, like most of the other key-based calls, so in single-stream mode a key without its own player probably switches the shared one.

Tests should pin down that a player added after a general start writes, that one added after a general stop doesn't, and that a per-key choice made before the video exists is honoured. They should also check that a general switch overrides earlier per-key choices. One visible difference remains for existing callers: a start now stays in force for later videos until a stop, so anything that relied on new tabs staying unmeasured has to be checked.

@@ -5,7 +5,8 @@
  * players and unregister them, and ReassignVideo moves a registration to another display id.
  * Display-id queries fall back to the first stored player and then to fixed defaults, so they
  * return a value even with no match. A resolution change reaches a player as a PlayerCommandPacket
- * that packs width and height into one word.
+ * that packs width and height into one word. Video performance writing is switched for all players
+ * or for one UI key, and the choice is kept so that players added later follow it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,17 @@
         /// scan for.
         /// </summary>
         private ConcurrentDictionary<string, VideoPlay> _playerDict = new ConcurrentDictionary<string, VideoPlay>();
+        /// <summary>
+        /// Last choice made for all players; it applies to every UI key without an entry in
+        /// _performanceByKey.
+        /// </summary>
+        private volatile bool _performanceForAll = false;
+        /// <summary>
+        /// Choices made for single UI keys. An entry outlives its player, so a video added again
+        /// under the same key keeps the setting.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> _performanceByKey = new ConcurrentDictionary<string, bool>();
+
         public MediaManager(IVideoSource videoSource)
         {
             VideoSource = videoSource;
@@ -122,6 +134,11 @@
                 // Initialization runs with monitor index 0, after the player is already stored and
                 // registered.
                 player.InitVideo(hWnd, monitorLayoutList, devType, 0);
+                // Read after the player is stored, so a start made meanwhile is not missed.
+                if (IsVideoPerformanceWanted(uiKey))
+                {
+                    player.IsWritingVideoPerformance = true;
+                }
                 VideoSource?.ShowWatermark(uiKey);
             }
 
@@ -408,15 +425,36 @@
         }
 
         /// <summary>
-        /// Only players present at this moment get the flag; AddVideo doesn't set it on players
-        /// created later.
+        /// Sets the flag on every present player and keeps the choice for players that AddVideo
+        /// creates later. Choices made earlier for single UI keys are dropped.
         /// </summary>
         public void StartVideoPerformance(bool start)
         {
+            _performanceForAll = start;
+            _performanceByKey.Clear();
             foreach (var pair in _playerDict)
             {
                 pair.Value.IsWritingVideoPerformance = start;
             }
+        }
+
+        /// <summary>
+        /// Same for one UI key only. The key needs no player yet; the choice is kept for the one
+        /// AddVideo creates under it, until the overload for all players is called.
+        /// </summary>
+        public void StartVideoPerformance(string uiKey, bool start)
+        {
+            _performanceByKey[uiKey] = start;
+            var player = GetPlayer(uiKey);
+            if (player.HasValue)
+            {
+                player.Value.Value.IsWritingVideoPerformance = start;
+            }
+        }
+
+        private bool IsVideoPerformanceWanted(string uiKey)
+        {
+            return _performanceByKey.TryGetValue(uiKey, out bool start) ? start : _performanceForAll;
         }
 
         public void ResizeResolution(string uiKey, int w, int h)
